The agent only ever writes its trace log to one fixed CSV file under the common application data folder, and only when the LogToFile setting is "1". The other provider branch in the setup code can never be reached. Main also receives its command-line arguments and does nothing with them. Someone diagnosing a machine cannot send tracing to a different location or use the plain log format. They also cannot turn file logging on for a single console run without editing the config file. The default behaviour must stay exactly as it is today.

Today DebugLogger reads the LogToFile app setting and calls Equals on it directly. When the setting is absent, that call throws on a null value, the empty catch swallows it, and tracing stays at its default. When the setting is "1", the method builds a fixed path: the common application data folder, then "Obrotro", "Update Services", "Logs", and finally VdaUpdateServiceLogs.csv. It creates the folder and chooses a provider by looking at the extension of that path. It then installs a loader that hands back that one provider for every request.

The provider choice is effectively dead code. The extension comes from a literal just above it, so the ternary always lands on CsvProvider, and LogFileProvider is never constructed. The existing comment says so. The ternary suggests someone meant the path to vary, but nothing feeds it a different path. Main also takes args and never reads them, so there is no way to change anything per run.

My goal is two new ways to say where the log goes, plus a way to enable logging without editing configuration. The first is an optional app setting, LogFilePath, which only applies when LogToFile is "1". The second is a command-line switch, /logpath:, which turns file logging on by itself and takes precedence over the setting. Once the path can vary, the existing extension test becomes meaningful. A ".csv" file still gets CsvProvider and anything else gets LogFileProvider. In both cases the provider is named after the file name without its extension, exactly as the current code names it.

I could have added a separate setting that picks the format directly. However, the code already derives the format from the extension, and keeping that rule means one value controls both location and format. I could also have made the command line override LogToFile="0" only when both are present. I think it is simpler, and more useful when running from a console, to treat an explicit /logpath: as a request for logging. A user who typed the switch clearly wants a file.

Resolving the path needs some care. The value may come from a config file or a shell, so I trim whitespace and surrounding quotes and expand environment variables. I combine the result with the default log folder before calling GetFullPath. An absolute path wins in Path.Combine, while a relative one lands inside the default folder rather than in the working directory. For a process started by the service control manager, that working directory is probably the system folder, which would be a poor place for logs.

A value that ends in a directory separator, or names a folder that already exists, gets the default file name appended. An empty or blank value falls back to the full default path. Because of that fallback, "/logpath:" with nothing after it is a short way to switch on logging at the usual location.

Folder creation changes from creating the fixed default folder to creating the parent of whatever path was resolved. Path.GetDirectoryName is safe here because the resolved path always has a file component. Either the user supplied one, or the default name was appended.

The switch is matched case-insensitively, and if it appears more than once the last occurrence wins, which is the usual convention for repeated options. A null args array yields no switch. Other arguments are ignored here. In interactive mode OnStart still receives an empty array, and I am not touching that. Under the service control manager, ServiceBase.Run is still called the same way.

The LogToFile check becomes a null-safe comparison, "1".Equals(setting), instead of a call on the setting itself. When the setting is missing the result is the same as today: no file logging. It simply no longer relies on an exception being swallowed. The outer try and empty catch stay, so a bad path, such as illegal characters or an unwritable drive, still leaves tracing at its default instead of stopping the service from starting. The loader lambda and ProviderType assignment are unchanged.

Here are two examples. With no arguments, LogToFile="1" and no LogFilePath, the path today is the common application data folder (typically C:\ProgramData) plus Obrotro\Update Services\Logs\VdaUpdateServiceLogs.csv, with a CsvProvider named VdaUpdateServiceLogs. The new code resolves the blank setting to that same path and that same provider. With the argument "/logpath:D:\diag\agent.log" and no LogToFile setting, today the null Equals throws and nothing is logged to file. The new code creates D:\diag and installs a LogFileProvider named "agent" writing to D:\diag\agent.log. A third case is LogFilePath set to "agent2.csv" with LogToFile="1". That resolves to the default Logs folder joined with agent2.csv, with a CsvProvider named agent2.

Beyond DebugLogger, a few other things need changing. The header comment describing startup has to mention the new sources of the log path, and the comment claiming CsvProvider is always chosen becomes false, so it gets rewritten. Main passes args through to DebugLogger. I add a constant for the default file name and one for the switch prefix, so the literal appears once. Two small private helpers handle extracting the switch and resolving the path. The class is static and internal, so nothing outside relies on these names.

Tests should pin down that the default path and CSV provider are unchanged when nothing new is configured, and that a missing LogToFile with no switch leaves logging off. They should check that a switch enables logging on its own and beats the setting, that the last of several switches wins, and that matching is case-insensitive. Path resolution needs cases for relative paths, for trailing separators and existing folders, and for blank values. Provider choice should follow the extension in both directions, including ".CSV" in upper case.

@@ -1,6 +1,8 @@
 /*
- * Entry point for the update agent process. It first optionally routes tracing to a CSV file under
- * the common application data folder. It then runs the update agent service, either under the
+ * Entry point for the update agent process. It first optionally routes tracing to a log file. The
+ * file defaults to a CSV file under the common application data folder; the LogFilePath setting or
+ * a /logpath: command-line argument may name another location, and the extension picks the
+ * format. It then runs the update agent service, either under the
  * Windows service control manager or, when started from a console, by calling the service's start
  * and stop handlers directly. Logging is set up first so that messages written during startup
  * reach the chosen provider.
@@ -18,29 +20,40 @@
     [ExcludeFromCodeCoverage]
     static class Program
     {
+        const string DefaultLogFileName = "VdaUpdateServiceLogs.csv";
+
+        // Command-line switch that names the log file and turns file logging on by itself.
+        const string LogPathSwitch = "/logpath:";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         static void Main(string[] args)
         {
-            DebugLogger();
+            DebugLogger(args);
             RunService();
         }
 
-        static void DebugLogger()
+        static void DebugLogger(string[] args)
         {
             try
             {
-                // A missing LogToFile setting makes this line throw. The empty catch below
-                // swallows that and any other setup error, leaving tracing at its default.
-                if (ConfigurationManager.AppSettings["LogToFile"].Equals("1"))
+                // A /logpath: argument turns file logging on by itself and wins over the
+                // LogFilePath setting. Otherwise LogToFile must be "1". The empty catch below
+                // swallows any setup error, leaving tracing at its default.
+                string requestedPath = GetLogPathArgument(args);
+                if (requestedPath != null || "1".Equals(ConfigurationManager.AppSettings["LogToFile"]))
                 {
-                    string logDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Obrotro", "Update Services", "Logs");
-                    Directory.CreateDirectory(logDirectory);
-                    string logPath = Path.Combine(logDirectory, "VdaUpdateServiceLogs.csv");
-                    // The path is built with a .csv extension just above, so this always picks
-                    // CsvProvider, named after the file name without its extension.
-                    ITraceProvider tp = Path.GetExtension(logPath).Equals(".csv", StringComparison.OrdinalIgnoreCase) ? CsvProvider.Create(Path.GetFileNameWithoutExtension(logPath), logPath, true) : LogFileProvider.Create(Path.GetFileNameWithoutExtension(logPath), logPath, true);
+                    if (requestedPath == null)
+                    {
+                        requestedPath = ConfigurationManager.AppSettings["LogFilePath"];
+                    }
+                    string logPath = ResolveLogPath(requestedPath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(logPath));
+                    // A .csv extension picks CsvProvider and any other picks LogFileProvider,
+                    // either named after the file name without its extension.
+                    string providerName = Path.GetFileNameWithoutExtension(logPath);
+                    ITraceProvider tp = Path.GetExtension(logPath).Equals(".csv", StringComparison.OrdinalIgnoreCase) ? CsvProvider.Create(providerName, logPath, true) : LogFileProvider.Create(providerName, logPath, true);
 
                     // The loader ignores both arguments and returns the same provider for any
                     // request.
@@ -54,6 +67,50 @@
             catch
             {
             }
+        }
+
+        static string GetLogPathArgument(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            // The last occurrence wins; an empty value asks for the default location.
+            string found = null;
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(LogPathSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = arg.Substring(LogPathSwitch.Length);
+                }
+            }
+            return found;
+        }
+
+        static string ResolveLogPath(string requestedPath)
+        {
+            string defaultDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Obrotro", "Update Services", "Logs");
+            if (string.IsNullOrWhiteSpace(requestedPath))
+            {
+                return Path.Combine(defaultDirectory, DefaultLogFileName);
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(requestedPath.Trim().Trim('"'));
+            if (expanded.Length == 0)
+            {
+                return Path.Combine(defaultDirectory, DefaultLogFileName);
+            }
+
+            // A relative path is taken from the default log folder rather than from the working
+            // directory, which for a service is not a sensible place for logs.
+            string fullPath = Path.GetFullPath(Path.Combine(defaultDirectory, expanded));
+            char last = expanded[expanded.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || Directory.Exists(fullPath))
+            {
+                return Path.Combine(fullPath, DefaultLogFileName);
+            }
+            return fullPath;
         }
 
         static void RunService()
